The assay import dialog repeats the same steps for reading a path out of a file control in its validation and in the two properties that return file paths. Have that reading stated once, so the copies cannot drift apart, with validation results and returned paths unchanged.

The control hands its path back through a ref argument, so each reader has to declare a string, set it to string.Empty, pass it to GetFilePath and then use it. That sequence stands three times: once in the validation for fecAssayAttributes, once in the getter for fecTemplate, and once more in the getter that reads fecAssayAttributes when the box is unchecked. The validation and that last getter matter most together, because the path that is checked should be the path that is later handed out, and today only matching copies ensure that.

I want one small private method that takes a FileEditControl and returns its path, with the ref handling kept inside. The other route is to let the validation read the AssayAttributeFile property. That would remove one copy, but the template getter would keep its own, and the validation would then go through a property that tests the checkbox a second time. A method that knows only about the control serves all three readers and leaves each checkbox test where it is. It needs no instance state, so it can be static.

The starting value has to stay string.Empty, since I have not confirmed what GetFilePath does with its argument when nothing is entered. If it leaves the argument alone, an empty control gives "" today, File.Exists("") is false and the validation takes its failure branch; the shared method passes the same "" to the same call. With C:\data\attributes.csv in the control, the validation tests that path and the getter returns it, both before and after. The checked case still goes to the else branch without touching the file control.

The map utility reads ImportTemplate and AssayAttributeFile as plain strings, and neither name nor type changes, so nothing there has to follow. A test should pin down that an unchecked box with an empty path fails validation, that an unchecked box with an existing file gets past this check, and that each property returns the path of its own control, since passing the wrong control is the one slip this arrangement makes easy.

@@ -193,11 +193,9 @@
                 // source; when the box is checked, the path is ignored.
                 if(!cbAssayAttributesFromSource.Checked)//validate that the field attribute can be slurped in
                 {
-                    string strAssayAttributes = string.Empty;
-                    this.fecAssayAttributes.GetFilePath(ref strAssayAttributes);
                     // An empty path also fails here, because File.Exists returns false for an
                     // empty string.
-                    if (!System.IO.File.Exists(strAssayAttributes))
+                    if (!System.IO.File.Exists(GetSelectedFilePath(this.fecAssayAttributes)))
                     {
                         if (bUseErrorProvider)
                         {
@@ -317,10 +315,18 @@
         {
             get
             {
-                string strTemplatePath = string.Empty;
-                this.fecTemplate.GetFilePath(ref strTemplatePath);
-                return strTemplatePath;
-            }
+                return GetSelectedFilePath(this.fecTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path currently held by the given file control.
+        /// </summary>
+        private static string GetSelectedFilePath(FileEditControl fileControl)
+        {
+            string strPath = string.Empty;
+            fileControl.GetFilePath(ref strPath);
+            return strPath;
         }
 
         /// <summary>
@@ -331,11 +337,9 @@
         {
             get
             {
-                string strAssayAttributes = string.Empty;
                 if (!this.cbAssayAttributesFromSource.Checked)
                 {
-                    this.fecAssayAttributes.GetFilePath(ref strAssayAttributes);
-                    return strAssayAttributes;
+                    return GetSelectedFilePath(this.fecAssayAttributes);
                 }
                 else
                 {
